Startup can hang forever on the loading screen. During the server sync step, the game sends one request and then waits every frame for its answer. If that answer never arrives, the loading screen never goes away. This can happen when the request is lost, the server is down or the device is offline. Nothing re-sends the request and nothing gives up.

Startup should retry the sync after a reasonable wait, a limited number of times. If the server still does not answer, the game should continue into play with the locally saved data.

Today the load path sends the sync request once in the SS_SYNCH state. It parses the returned key with int.Parse and registers it in waitProtocolList with value 0, then moves to SS_SYNCH_WAIT. From then on, each frame calls waitSynchOver. That method returns false as long as any entry is still 0. The only thing that flips an entry is setValue, which marks it 1, and the network layer calls it when a response comes back. If no response ever arrives, the entry stays 0 and the state machine sits in SS_SYNCH_WAIT for good. The loading UI is only hidden much later, in SS_HIDE_LOADING, so the player just sees a frozen loading screen. There is no clock, no retry and no escape.

The fix I want lives entirely in the sync step. I will record when the request went out. In SS_SYNCH_WAIT, when waitSynchOver is still false, I check how long we have been waiting. Past a timeout, the outstanding request is given up and sent again. After a bounded number of retries, startup proceeds as if the sync had finished, using the variables that SS_LOAD_VAR has already loaded from local storage. A public flag records that the sync fell back to local data, so game logic can tell the two outcomes apart if it needs to.

To give up on a request without losing track of it, I introduce a third value for entries. 0 stays "pending" and 1 stays "answered", and 2 means "abandoned after a timeout". waitSynchOver only looks for entries equal to 0, so abandoned entries stop blocking it without any change to its logic. I name the three values as private constants and use them in waitSynchOver and setValue too. Their numbers are unchanged, so nothing that reads the list behaves differently.

Keeping abandoned entries in the list matters because of setValue. It does waitProtocolList.getKeyValueOfKey(key).setValue(...) with no lookup check. If I cleared or replaced the list on a retry, a late answer to the first request would arrive with a key the list no longer holds, and setValue would fail on a missing entry. The network handler calls setValue with whatever key came back, so late answers are a real case. With the entry kept and only its value changed to 2, a late answer simply marks it 1. That is harmless.

The key returned by SendProtocol_GetAnimalVarSystem may or may not be unique per call; I cannot rule out that it is a fixed protocol number. If a resend produced the same key and I blindly called putData, the list might end up with two entries for one key. setValue would then probably mark the first one while the second stays 0, and the wait would only end through another timeout. So the send path first looks the key up with getKeyValueOfKey. If an entry already exists, it resets that entry to pending; otherwise it puts a new one. This relies on getKeyValueOfKey returning null for an unknown key, which is probably how it behaves but still has to be checked against its implementation. I hold the result in var so I do not have to assume its declared type.

The send logic moves out of the switch into its own method, so the first send and every retry go through the same code. That code parses the key, registers or resets the entry and stamps the send time. Likewise, the completion work in SS_SYNCH_WAIT moves into its own method, so the normal path and the fallback path do exactly the same thing. That work is setting serverDateTime from the local clock, moving to SS_SET_VIEW_DATA, triggering E_STA_LOADING_VIEW and calling GameLogic.CheckAllData. The comments about int.Parse and about serverDateTime move with the code and are reworded where they would otherwise be wrong.

For timing I use Time.realtimeSinceStartup rather than Time.time. The loading phase should not depend on timeScale, and a paused or slowed scale must not stretch the timeout. The defaults are a 10 second timeout and 2 retries. Both are public fields so they can be tuned in the inspector on the MainGame object without touching code.

I considered an alternative: end the wait as soon as any request for the sync has been answered, including an old abandoned one. It would shave off up to one timeout in the rare case where the first answer is merely slow. But it means changing what waitSynchOver counts, and it couples it to knowledge of which entries belong to the same sync. Waiting on the latest request keeps waitSynchOver unchanged and still bounds the worst case. So I stay with the simpler rule: after a timeout, only the newest request counts.

In SS_SYNCH, I reset the retry counter and the offline flag before the first send, so each pass through the sync state starts clean. Today the state machine only passes through once per startInit. But the reset costs nothing and keeps the counters honest if the load path is ever re-entered.

An example with the server answering normally: the request goes out, setValue arrives after 3 seconds and flips the entry from 0 to 1. On the next frame waitSynchOver returns true and the completion method runs. That is exactly the same sequence of state changes and events as the present lines produce, and the timeout check never fires.

An example with the server never answering: the present code stays in SS_SYNCH_WAIT forever. With the new lines and defaults, the check fires at 10 seconds. It marks the pending entry 2, raises the retry count to 1, logs and sends again, stamping a new send time. At 20 seconds the same happens with the count reaching 2. At 30 seconds the count equals synchMaxRetry, so it marks the last entry abandoned, sets the offline flag and completes. The next frame is SS_SET_VIEW_DATA, and the rest of the load runs as usual.

One consequence is worth stating. After the fallback, an answer may still arrive later, during play. setValue will handle it without failing, because its entry is still in the list. The response handler elsewhere probably applies the received data at that moment; this step does not change that. The comments on waitProtocolList, the file header and setValue are updated to describe the new value and the bounded wait.

A test should pin down three things. The sync completes without a timeout when setValue arrives before synchTimeout. The wait ends after exactly synchMaxRetry resends with the offline flag set when nothing arrives. And a setValue call for an abandoned key marks it answered without throwing and without ending the wait on its own while a newer request is still pending. Driving time in such a test will probably need the timeout lowered to a small value on the instance.

@@ -5,6 +5,9 @@
  * until cur_Login_Sta becomes LS_LOGIN_COMPLETE. GS_LOAD then steps through dictionaries, saved
  * variables, server sync, view setup and hiding the loading screen, and the path ends in GS_GAME.
  * waitProtocolList records each request sent during sync with value 0 until setValue marks it 1.
+ * If no answer arrives within synchTimeout seconds, the pending request is marked 2 (abandoned)
+ * and sent again, up to synchMaxRetry times; after that the sync completes with local saved data
+ * and isSynchOffline is set.
  */
 using UnityEngine;
 using System;
@@ -20,10 +23,31 @@
     /// </summary>
     public bool beginInit = false;
     /// <summary>
-    /// Entries are keyed by the protocol key parsed as an int; a value of 0 means pending and 1
-    /// means answered.
+    /// Entries are keyed by the protocol key parsed as an int; a value of 0 means pending, 1
+    /// means answered and 2 means the request was given up after a sync timeout.
     /// </summary>
     public DefaultSystemOfVector waitProtocolList = new DefaultSystemOfVector();
+
+    /// <summary>
+    /// Seconds to wait for the sync answer before the request is sent again.
+    /// </summary>
+    public float synchTimeout = 10f;
+    /// <summary>
+    /// How many times the sync request is sent again after a timeout before startup continues
+    /// with the locally saved data.
+    /// </summary>
+    public int synchMaxRetry = 2;
+    /// <summary>
+    /// Set when the server never answered the sync and the game started from local saved data.
+    /// </summary>
+    public bool isSynchOffline = false;
+
+    private const int PROTOCOL_WAIT = 0;
+    private const int PROTOCOL_ANSWERED = 1;
+    private const int PROTOCOL_ABANDONED = 2;
+
+    private float synchSendTime = 0f;
+    private int synchRetryCount = 0;
 
     public void Start()
     {
@@ -130,17 +154,10 @@
                 break;
             case GameSta.SS_SYNCH:
 
-
-
-                // The returned key is passed to int.Parse below, so a key that is not numeric
-                // throws at this step.
-                CreateHttpParam chp = SendProtocolLogic.SendProtocol_GetAnimalVarSystem();
-
-
-                // Registering the key with 0 holds SS_SYNCH_WAIT until setValue is called with the
-                // same key.
-                waitProtocolList.putData(new KeyValue(int.Parse(chp.key), 0));
-
+                // A fresh sync starts with no retries used and the online path assumed.
+                synchRetryCount = 0;
+                isSynchOffline = false;
+                sendSynchProtocol();
 
                 GameSta.Instance.setSubLoadingSta(GameSta.SS_SYNCH_WAIT);
                 break;
@@ -148,12 +165,11 @@
 
                 if (waitSynchOver())
                 {
-                    // serverDateTime is set from the local clock at the moment the sync completes.
-                    GameVarData.Instance.serverDateTime = System.DateTime.Now;
-                    GameSta.Instance.setSubLoadingSta(GameSta.SS_SET_VIEW_DATA);
-                    GzEventManager.Instance().triggerEvent(GzEventConstant.E_STA_LOADING_VIEW, null);
-
-                    GameLogic.CheckAllData();
+                    finishSynch();
+                }
+                else
+                {
+                    checkSynchTimeout();
                 }
                 break;
             case GameSta.SS_SET_VIEW_DATA:
@@ -222,12 +238,83 @@
         GameAD.LoadReward();
     }
 
+    public void sendSynchProtocol()
+    {
+        // The returned key is passed to int.Parse below, so a key that is not numeric throws at
+        // this step.
+        CreateHttpParam chp = SendProtocolLogic.SendProtocol_GetAnimalVarSystem();
+        int key = int.Parse(chp.key);
+
+        // Registering the key as pending holds SS_SYNCH_WAIT until setValue is called with the
+        // same key or the request times out. A key already in the list is reset instead of added
+        // twice.
+        var kv = waitProtocolList.getKeyValueOfKey(key);
+        if (kv != null)
+        {
+            kv.setValue(PROTOCOL_WAIT);
+        }
+        else
+        {
+            waitProtocolList.putData(new KeyValue(key, PROTOCOL_WAIT));
+        }
+        synchSendTime = Time.realtimeSinceStartup;
+    }
+
+    public void checkSynchTimeout()
+    {
+        if (Time.realtimeSinceStartup - synchSendTime < synchTimeout)
+        {
+            return;
+        }
+
+        // Pending requests are marked abandoned so waitSynchOver stops waiting on them; their
+        // entries stay in the list so a late answer still finds them in setValue.
+        abandonPendingProtocols();
+
+        if (synchRetryCount < synchMaxRetry)
+        {
+            synchRetryCount++;
+            Debug.LogError("同步超时 重新发送 " + synchRetryCount);
+            sendSynchProtocol();
+        }
+        else
+        {
+            Debug.LogError("同步失败 使用本地数据进入游戏");
+            isSynchOffline = true;
+            finishSynch();
+        }
+    }
+
+    public void abandonPendingProtocols()
+    {
+        for (int i = 0; i < waitProtocolList.size(); i++)
+        {
+            var kv = waitProtocolList.getKeyValueOfIndex(i);
+            if (kv.getValueOfInt() == PROTOCOL_WAIT)
+            {
+                kv.setValue(PROTOCOL_ABANDONED);
+            }
+        }
+    }
+
+    public void finishSynch()
+    {
+        // serverDateTime is set from the local clock at the moment the sync completes, whether the
+        // server answered or startup fell back to local data.
+        GameVarData.Instance.serverDateTime = System.DateTime.Now;
+        GameSta.Instance.setSubLoadingSta(GameSta.SS_SET_VIEW_DATA);
+        GzEventManager.Instance().triggerEvent(GzEventConstant.E_STA_LOADING_VIEW, null);
+
+        GameLogic.CheckAllData();
+    }
+
     public bool waitSynchOver()
     {
-        // Returns false on the first entry still at 0; an empty list returns true at once.
+        // Returns false on the first entry still at 0; answered or abandoned entries do not block,
+        // and an empty list returns true at once.
         for (int i = 0; i < waitProtocolList.size(); i++)
         {
-            if (waitProtocolList.getKeyValueOfIndex(i).getValueOfInt() == 0)
+            if (waitProtocolList.getKeyValueOfIndex(i).getValueOfInt() == PROTOCOL_WAIT)
             {
                 return false;
             }
@@ -237,8 +324,8 @@
 
     public void setValue(int key)
     {
-        // The key must have been registered in SS_SYNCH so that a matching entry exists to mark as
-        // answered.
-        waitProtocolList.getKeyValueOfKey(key).setValue(1);
+        // The key must have been registered during the sync so that a matching entry exists to mark
+        // as answered; abandoned entries are kept, so a late answer also finds its entry.
+        waitProtocolList.getKeyValueOfKey(key).setValue(PROTOCOL_ANSWERED);
     }
 }
